A visible EditableLabelRichTextBoxControl reports itself as configured as soon as its text box is filled in. The label is ignored, so an entry whose label is blank or still shows its default text passes as complete, and the description ends up under a meaningless name.

Let a form opt in, from code or the designer, through a LabelRequired setting that is off by default. When it is on, IsConfigured must also demand a label that is neither blank nor the default. Also expose a read-only HasCustomLabel, so a form can tell which part is missing. Forms that do not opt in must behave as they do today.

IsConfigured looks at two things today: whether the control is visible, and whether the rich text box holds something other than blanks or the watermark. The label never enters into it. Yet this control exists to pair an editable label with a description, and the label is what says which item the description belongs to. A completeness check that reads only half of the pair lets through an entry the user never named.

The gap is easy to reach because of how the label handlers work. Leaving the label blank puts DefaultTextForLabel back, and if no caller has set that field the label simply stays blank. Either way the control raises its leave event and carries on. That fallback is sensible for display, but it means an unnamed entry looks settled, and IsConfigured has no opinion about it.

Take a visible control with DefaultTextForLabel set to "Other protection", a label that still reads "Other protection", and the description "Trips on low pressure". The present expression finds non-blank text that differs from the watermark and gives true. With LabelRequired on, the same control gives false, because HasCustomLabel is false. Once the user renames the label to "Oil level relay", HasCustomLabel becomes true and so does IsConfigured. With LabelRequired off, both labels give true, exactly as now.

I make this an option and do not tighten IsConfigured for everyone. The hardwired interface form for MVCB assigns an empty CustomLabelName in its designer code, so an unconditional rule could leave that control permanently unconfigured unless a name is supplied later. Other forms probably use the label as a fixed caption too. Off by default keeps every existing form on the present result, and a form whose users are meant to name their own entries turns it on.

The label test is computed each time it is read; I do not want a flag kept up to date by the handlers. The circuit breaker dialog assigns CustomLabelName first and DefaultTextForLabel afterwards, so a flag set when the label is assigned would be judged against the wrong default. DefaultTextForLabel is also a plain public field, so the control gets no notice when it changes. Comparing on read makes the order of assignment irrelevant and also covers labels set from code, which never pass through the focus handlers.

The Enter handler already decides whether the label is still the default, because it clears such a label so that typing starts fresh. I move that comparison into a small private method and let HasCustomLabel use it as well. The two then agree by construction: a label that is wiped on entry is a label that counts as not named. The comparison itself is unchanged, so entering the label behaves as before. It stays exact, which means different casing counts as a custom name, and a default given with leading or trailing blanks does not match the trimmed label, just as it fails to match on entry today. Trimming the default would alter what Enter does, so I leave that alone.

Blank labels need their own check beside the default comparison. CustomLabelName returns trimmed text, so a label of three spaces reads as empty and is rejected even when the default is some other text. While the user is inside a label that has just been cleared, HasCustomLabel is also false, which is right for that moment. When DefaultTextForLabel is empty, only the blank case can fail, and any real text counts as a name.

A hidden control must go on counting as configured whatever the new setting says, since a user cannot fill in what is not shown. I therefore return early for that case, before text or label is considered. The text condition keeps its two halves as they are, including the comparison of the untrimmed text with the watermark. Only after it holds does the label matter, and only when LabelRequired is on.

With two possible reasons for a false result, a form needs some way to point the user at the right field, which is why HasCustomLabel is public. It does not depend on LabelRequired, so it answers the same question on any form. It has no setter and is hidden from the property grid. LabelRequired is browsable like its neighbours and carries a default value of false, so the designer has no reason to write it out for forms that leave it off. No new event is needed: the label's leave event is raised after the default is restored, so a subscriber that rechecks there sees the final label, and I note that ordering in a comment.

Tests should pin down the off state first: a filled description with a blank or default label stays configured. With the setting on, they should cover a blank label, a label of spaces, the default label and a real name, each with a valid description, and then a real name with only the watermark in the text box, which must stay false. A hidden control with the setting on must still give true. One more case should assign the label before the default, to hold the independence from order.

@@ -11,7 +11,8 @@
     public partial class EditableLabelRichTextBoxControl : CustomConfigurableControl
     {
         /// <summary>
-        /// The default text for label
+        /// The default text for label. A label that still shows this text does not count as named,
+        /// see <see cref="HasCustomLabel"/>.
         /// </summary>
         public string DefaultTextForLabel = string.Empty;
 
@@ -45,10 +46,18 @@
         {
             get
             {
-                // A hidden control counts as configured; otherwise the text must be non-blank and
-                // differ from the watermark text.
-                return !this.Visible ||
-                    (!string.IsNullOrEmpty(this.customWmRichTextBox.Text.Trim()) && this.customWmRichTextBox.Text != Resources.CA_WaterMarkText);
+                // A hidden control counts as configured, whatever it contains.
+                if (!this.Visible)
+                {
+                    return true;
+                }
+
+                // The text must be non-blank and differ from the watermark text.
+                bool hasText = !string.IsNullOrEmpty(this.customWmRichTextBox.Text.Trim())
+                    && this.customWmRichTextBox.Text != Resources.CA_WaterMarkText;
+
+                // The label only matters for forms that ask for it.
+                return hasText && (!this.LabelRequired || this.HasCustomLabel);
             }
         }
 
@@ -65,6 +74,30 @@
             // Returned trimmed, so a whitespace-only label reads as empty.
             get { return this.textBoxWithoutBorder.Text.Trim(); }
             set { this.textBoxWithoutBorder.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label must be named before this instance
+        /// counts as configured.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a blank or default label keeps <see cref="IsConfigured"/> false;
+        /// <c>false</c> (the default) if the label is ignored.
+        /// </value>
+        [Description("Label Must Be Named To Count As Configured")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool LabelRequired { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the label holds a name of its own, that is, it is
+        /// neither blank nor equal to <see cref="DefaultTextForLabel"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomLabel
+        {
+            // Worked out on every read, so the order in which label and default are set is irrelevant.
+            get { return !string.IsNullOrEmpty(this.CustomLabelName) && !this.ShowsDefaultLabel(); }
         }
 
         /// <summary>
@@ -104,6 +137,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether the label still shows the default text.
+        /// </summary>
+        /// <returns><c>true</c> if the trimmed label equals the default text.</returns>
+        private bool ShowsDefaultLabel()
+        {
+            return this.DefaultTextForLabel == this.CustomLabelName;
+        }
+
         private void customWmRichTextBox_Leave(object sender, EventArgs e)
         {
             // Only raises the event; the text is not copied into any stored value here.
@@ -124,6 +166,7 @@
                 this.CustomLabelName = this.DefaultTextForLabel;
             }
 
+            // Raised after the fallback, so subscribers checking IsConfigured see the final label.
             this.OnEditableLabelLeave?.Invoke(this, null);
         }
 
@@ -131,7 +174,7 @@
         {
             // A label still showing the default is cleared on entry so typing starts fresh; Leave
             // restores the default if it stays blank. The comparison uses the trimmed text.
-            if (this.DefaultTextForLabel == this.CustomLabelName)
+            if (this.ShowsDefaultLabel())
             {
                 this.textBoxWithoutBorder.Text = string.Empty;
             }
